Once breakAllLimbs has been called on the hydra, a later restoreLimbsStrength or restoreLimbsStrengthPartial makes its legs, front spine and every head not killed individually stiff again. A restore still pending from an earlier temporary break can therefore put a finished hydra back on its feet. breakAllLimbs should be final: after it, neither restore call may stiffen any joint, whatever order the calls arrive in. breakLimbsTemporarily must stay recoverable as it is today, and a hydra that has only lost single heads must still get its legs, front spine and remaining heads back.

The class offers two ways of making the whole hydra limp, and today they do the same thing. The comment in breakLimbsTemporarily says so directly: it applies the same deadStrength to the same joints as breakAllLimbs and also leaves the flags alone. The names promise a difference, one break being temporary and the other not, but nothing in the state of the object records which of the two happened.

The cause sits in what breakAllLimbs leaves behind. It writes deadStrength to the joints and stops there, and its summary admits that a later restore call stiffens any head that was not killed through a kill method. The legs and the front spine are worse off, because restoreLimbsStrength reapplies their presets unconditionally. No flag exists for them, so no call can mark them as finished.

This matters because a break and its restore are probably separated in time. If the hydra is knocked limp with breakLimbsTemporarily and then suffers breakAllLimbs before the restore arrives, the late restore wins. I know that the damage processor calls breakAllLimbs as well as the five kill methods, so the full break is most likely the end of the creature. Who issues the restore, and when, still has to be checked, but this class should not depend on that timing.

Take that sequence with values. After breakLimbsTemporarily and breakAllLimbs, backTibiaL holds deadStrength. restoreLimbsStrength under the present lines then gives backTibiaL legsNormalStrength and frontSpine spineNormalStrength, and since no head flag was cleared, the heads get their graded neck drives too. With the new lines bodyAlive is false and so are the five head flags, so backTibiaL, frontSpine and every neck joint keep deadStrength.

A second sequence shows the partly killed case. After killMiddleHead, breakAllLimbs and restoreLimbsStrengthPartial, the present lines skip only the middle head, while the legs, the front spine and the other four heads all receive partialStrength. That preset is not gentle on a head: the comment beside it says a tip joint gets a 200000 spring against 1000 under normal strength. With the new lines all six flags are false, and nothing is stiffened.

The existing vocabulary already fits the need. Heads have alive flags that start true, are never set back, and make the restore methods skip the head. What is missing is the same notion for the legs and the front spine, so I add one flag, bodyAlive, next to the others. It covers those two groups together because the class only ever breaks and restores them together in the methods I am touching.

breakAllLimbs then clears bodyAlive and the five head flags before it touches any joint. Clearing first means that the state is already right if one of the joint writes fails, for instance on an unassigned reference. Calling the method twice is harmless, since it assigns the same false values and the same drive again. The joints it makes limp, and the drive it gives them, do not change.

The obvious alternative is a single flag for a fully broken hydra with an early return at the top of both restore methods. It would be shorter, and it would stop the late restore. I prefer not to do it because it leaves the head flags claiming that five heads are alive on a hydra that is finished, and it gives the restore methods two kinds of check. With one flag per part, a restore asks the same question everywhere: is this part alive.

Another option is to have breakAllLimbs call the five kill methods, which would clear the flags as a side effect. That would work for the heads, but the legs and the front spine would still need their own flag, and the head section of the method would have to be rewritten for no difference in outcome. Plain assignments at the top are easier to read and leave the joint writes in the method as they are.

I also do not want to solve this on the calling side by cancelling pending restores. Every present and future caller would then have to remember to do it, and any one that forgot would bring the problem back. The knowledge that a break is final belongs to the object that was told to break, and breakAllLimbs is exactly that message.

In both restore methods the twelve leg joints and frontSpine move inside a bodyAlive check, with their presets and order untouched: legsNormalStrength and spineNormalStrength in the full restore, partialStrength throughout in the partial one. Killing single heads does not clear bodyAlive, even when all five go one after another. Whether losing every head should also drop the legs is a separate question of game rules, and I leave it to whoever calls breakAllLimbs.

The temporary path must not be caught by this. breakLimbsTemporarily clears no flag, so after it backTibiaL still goes from deadStrength back to legsNormalStrength on restoreLimbsStrength, and to partialStrength on the partial variant. If it is called after breakAllLimbs, it just writes deadStrength over deadStrength and the flags stay false, so it cannot turn a final break back into a recoverable one.

There is one behaviour a caller could notice: anyone who uses breakAllLimbs as a knockdown and expects a restore to undo it will now get a hydra that stays down. Such a caller should be using breakLimbsTemporarily, which gives the same limpness. I should search for restore calls that follow a full break before merging. Nothing sets a flag back to true, so a hydra that is meant to be reused after its end would need a fresh component. Several comments describe the old contract, including the word unconditionally in the restore summary, and they have to change along with the code.

A test should pin the order of calls more than the individual drives. The main case is temporary break, full break, then each of the two restores, checking that a leg joint, frontSpine and a joint of a head never killed on its own still carry the dead drive. Beside it belong two controls: a temporary break followed by a restore gives the legs their normal drive back, and killMiddleHead followed by a restore stiffens the legs and the other heads while the middle one stays limp. The controls guard against clearing a flag in the wrong method.

@@ -1,11 +1,12 @@
 /*
  * Switches the spring drives on the hydra's ConfigurableJoints between stiff, partial and limp
- * settings. Awake fills eight JointDrive presets and applies the normal ones. breakAllLimbs and
- * breakLimbsTemporarily make the joints limp, and restoreLimbsStrength and
- * restoreLimbsStrengthPartial stiffen them again. The five kill methods make one head limp and
- * clear its alive flag. Those flags are the only state shared between calls: both restore methods
- * skip every head whose flag is false. All joint references come from the joints component, and
- * every change goes through setJointStrength.
+ * settings. Awake fills eight JointDrive presets and applies the normal ones.
+ * breakLimbsTemporarily makes the joints limp until restoreLimbsStrength or
+ * restoreLimbsStrengthPartial stiffens them again, while breakAllLimbs makes them limp for good.
+ * The five kill methods make one head limp and clear its alive flag; breakAllLimbs clears the
+ * flags of all heads and of the body. The flags are the only state shared between calls: both
+ * restore methods skip every part whose flag is false. All joint references come from the joints
+ * component, and every change goes through setJointStrength.
  */
 using UnityEngine;
 
@@ -32,9 +33,11 @@
     protected JointDrive deadStrength;
 
     /// <summary>
-    /// Head flags start true and are cleared only by the kill methods; no member of this class sets
-    /// them back to true.
-    /// </summary>
+    /// Alive flags start true. Each kill method clears the flag of its head, and breakAllLimbs
+    /// clears all of them; no member of this class sets one back to true. bodyAlive stands for the
+    /// legs and the front spine.
+    /// </summary>
+    private bool bodyAlive = true;
     private bool left2HeadAlive = true;
     private bool left1HeadAlive = true;
     private bool middleHeadAlive = true;
@@ -146,12 +149,20 @@
     }
 
     /// <summary>
-    /// Sets every driven joint, including all five heads, to deadStrength but leaves the alive
-    /// flags unchanged. A later restore call therefore stiffens any head that was not killed
-    /// through a kill method.
+    /// Sets every driven joint, including all five heads, to deadStrength for good. All alive flags
+    /// are cleared, so a later restore call, even one meant for an earlier temporary break, leaves
+    /// every joint limp.
     /// </summary>
     public void breakAllLimbs()
     {
+        // The flags are cleared before the drives change, as in the kill methods.
+        bodyAlive = false;
+        left2HeadAlive = false;
+        left1HeadAlive = false;
+        middleHeadAlive = false;
+        right1HeadAlive = false;
+        right2HeadAlive = false;
+
         setJointStrength(joints.backTibiaL, deadStrength);
         setJointStrength(joints.backFibulaL, deadStrength);
         setJointStrength(joints.backHooveL, deadStrength);
@@ -201,9 +212,10 @@
 
     public void breakLimbsTemporarily()
     {
-        // Applies the same deadStrength to the same joints as breakAllLimbs and also leaves the
-        // flags alone. restoreLimbsStrength or restoreLimbsStrengthPartial undo it for the legs,
-        // the front spine and every head whose flag is still true.
+        // Applies the same deadStrength to the same joints as breakAllLimbs but leaves the flags
+        // alone. restoreLimbsStrength or restoreLimbsStrengthPartial undo it for every part whose
+        // flag is still true: the legs and front spine under bodyAlive, and each head under its
+        // own flag.
         setJointStrength(joints.backTibiaL, deadStrength);
         setJointStrength(joints.backFibulaL, deadStrength);
         setJointStrength(joints.backHooveL, deadStrength);
@@ -252,27 +264,31 @@
     }
 
     /// <summary>
-    /// Reapplies the Awake presets to the legs and front spine unconditionally, and to each head
-    /// only while its flag is true, so a killed head keeps deadStrength.
+    /// Reapplies the Awake presets to the legs and front spine only while bodyAlive is true, and to
+    /// each head only while its flag is true. A killed head keeps deadStrength, and after
+    /// breakAllLimbs every joint does.
     /// </summary>
     public void restoreLimbsStrength()
     {
-        // legs
-        setJointStrength(joints.backTibiaL, legsNormalStrength);
-        setJointStrength(joints.backFibulaL, legsNormalStrength);
-        setJointStrength(joints.backHooveL, legsNormalStrength);
-        setJointStrength(joints.backTibiaR, legsNormalStrength);
-        setJointStrength(joints.backFibulaR, legsNormalStrength);
-        setJointStrength(joints.backHooveR, legsNormalStrength);
-
-        setJointStrength(joints.frontTibiaL, legsNormalStrength);
-        setJointStrength(joints.frontFibulaL, legsNormalStrength);
-        setJointStrength(joints.frontHooveL, legsNormalStrength);
-        setJointStrength(joints.frontTibiaR, legsNormalStrength);
-        setJointStrength(joints.frontFibulaR, legsNormalStrength);
-        setJointStrength(joints.frontHooveR, legsNormalStrength);
-
-        setJointStrength(joints.frontSpine, spineNormalStrength);
+        if (bodyAlive)
+        {
+            // legs
+            setJointStrength(joints.backTibiaL, legsNormalStrength);
+            setJointStrength(joints.backFibulaL, legsNormalStrength);
+            setJointStrength(joints.backHooveL, legsNormalStrength);
+            setJointStrength(joints.backTibiaR, legsNormalStrength);
+            setJointStrength(joints.backFibulaR, legsNormalStrength);
+            setJointStrength(joints.backHooveR, legsNormalStrength);
+
+            setJointStrength(joints.frontTibiaL, legsNormalStrength);
+            setJointStrength(joints.frontFibulaL, legsNormalStrength);
+            setJointStrength(joints.frontHooveL, legsNormalStrength);
+            setJointStrength(joints.frontTibiaR, legsNormalStrength);
+            setJointStrength(joints.frontFibulaR, legsNormalStrength);
+            setJointStrength(joints.frontHooveR, legsNormalStrength);
+
+            setJointStrength(joints.frontSpine, spineNormalStrength);
+        }
 
         // Example: after killMiddleHead, only the middle block is skipped, and the other four
         // heads get their graded neck drives back.
@@ -324,26 +340,30 @@
 
     /// <summary>
     /// Like restoreLimbsStrength, but gives every joint, necks included, the single partialStrength
-    /// preset instead of the graded neck drives. Dead heads are skipped the same way.
+    /// preset instead of the graded neck drives. A dead body and dead heads are skipped the same
+    /// way.
     /// </summary>
     public void restoreLimbsStrengthPartial()
     {
-        // legs
-        setJointStrength(joints.backTibiaL, partialStrength);
-        setJointStrength(joints.backFibulaL, partialStrength);
-        setJointStrength(joints.backHooveL, partialStrength);
-        setJointStrength(joints.backTibiaR, partialStrength);
-        setJointStrength(joints.backFibulaR, partialStrength);
-        setJointStrength(joints.backHooveR, partialStrength);
-
-        setJointStrength(joints.frontTibiaL, partialStrength);
-        setJointStrength(joints.frontFibulaL, partialStrength);
-        setJointStrength(joints.frontHooveL, partialStrength);
-        setJointStrength(joints.frontTibiaR, partialStrength);
-        setJointStrength(joints.frontFibulaR, partialStrength);
-        setJointStrength(joints.frontHooveR, partialStrength);
-
-        setJointStrength(joints.frontSpine, partialStrength);
+        if (bodyAlive)
+        {
+            // legs
+            setJointStrength(joints.backTibiaL, partialStrength);
+            setJointStrength(joints.backFibulaL, partialStrength);
+            setJointStrength(joints.backHooveL, partialStrength);
+            setJointStrength(joints.backTibiaR, partialStrength);
+            setJointStrength(joints.backFibulaR, partialStrength);
+            setJointStrength(joints.backHooveR, partialStrength);
+
+            setJointStrength(joints.frontTibiaL, partialStrength);
+            setJointStrength(joints.frontFibulaL, partialStrength);
+            setJointStrength(joints.frontHooveL, partialStrength);
+            setJointStrength(joints.frontTibiaR, partialStrength);
+            setJointStrength(joints.frontFibulaR, partialStrength);
+            setJointStrength(joints.frontHooveR, partialStrength);
+
+            setJointStrength(joints.frontSpine, partialStrength);
+        }
 
         // Under this preset a head's tip joint gets a 200000 spring, 200 times the 1000 it has
         // under normal strength.
